Choosing a palette only works when the key is spelled exactly as the service expects. A key such as "Rose-Gold", or "rose-gold" with a stray space around it, is treated as unknown and quietly switches the user to the default "slate-teal" palette, even when the rose palette is already active. Letter case and surrounding white space should not matter: such keys should select the palette they clearly mean, and the current key should still be reported in its listed spelling. Null, blank and truly unknown keys should keep falling back to the default.

SetPaletteAsync passes whatever it receives to ValidatePaletteKey and then works only with the result. ValidatePaletteKey is a switch over five string literals with a discard arm that returns DefaultPaletteKey. A C# switch on string constants is ordinal and case-sensitive, so the only input that reaches a non-default palette is one that matches a literal character for character. The comment in SetPaletteAsync even records the consequence: "Rose-Gold" falls back to "slate-teal", just as null does.

That lumps two different situations together. Null or a made-up name says nothing about which palette is wanted, and a default is a sensible answer. "Rose-Gold" or " rose-gold " says exactly what is wanted and differs only in form. A palette key is the sort of value that probably ends up in a saved preference or a settings file, where capitals and padding creep in easily, and the service gives no sign that it has discarded the choice.

The worst case is the one where the right palette is already active. Suppose _currentPaletteKey is "rose-gold" and "ROSE-GOLD" arrives. Today the discard arm yields "slate-teal", the equality check sees a difference, and the method goes on to switch palettes. A request that should have been a no-op takes the user away from the palette they asked for. With the new lookup the same input comes back as "rose-gold", the comparison finds it equal, and the method returns early.

The smallest fix would be to trim and lower-case the input before the existing switch. That works, but it leaves ValidatePaletteKey with its own copy of the keys, which the header comment already names as a burden, and it quietly requires every key ever added to be lower case. AvailablePalettes already carries a Key for each option, so I prefer to search that list with a case-insensitive comparison and return the Key of the entry that matches. The set of palettes on offer and the set of keys accepted then become the same thing.

What gets returned matters as much as what gets matched. The comparison against _currentPaletteKey in SetPaletteAsync uses plain string equality, and the switch in BuildMudTheme is case-sensitive as well. If I accepted "Rose-Gold" and handed it on unchanged, BuildMudTheme would drop to its default branch and CurrentPaletteKey would claim a palette whose colors are not in use. So the lookup returns palette.Key, never the caller's text. Anyone comparing CurrentPaletteKey with a listed key keeps getting a straightforward match, and I state that on the property because callers may depend on it.

Tracing one input through both versions: with the default palette active, " Rose-Gold " matches no arm today, becomes "slate-teal", equals the current key, and nothing at all happens. Under the new lines it is trimmed to "Rose-Gold", matches the entry whose key is "rose-gold", and that listed spelling is stored and used to build the theme. For "neon", trimming changes nothing, no entry matches, and the loop ends at the final return of DefaultPaletteKey, which is the answer it gets now.

Null, the empty string and a string of spaces all reach the discard arm today. I handle them with a single IsNullOrWhiteSpace check at the top, which also makes the Trim call safe, since the parameter is declared nullable. Their result stays "slate-teal". I deliberately do not turn an unknown key into "keep the current palette": falling back to the default is documented behaviour, and a caller may use it to reset the theme. Nor do I try to accept underscores, inner spaces or display names, because that moves from tolerating form to guessing meaning.

The comparison has to be OrdinalIgnoreCase rather than culture-aware. Keys such as "midnight-navy" and "violet-orchid" contain the letter i, and under Turkish casing rules a capital I does not pair with a plain i. A culture-sensitive comparison would accept "MIDNIGHT-NAVY" on most machines and reject it on some, which is the same silent fallback in a form that is harder to notice.

The default key deserves care once the list decides the spelling. The first entry writes "slate-teal" as a literal, with a comment asking people to change it together with DefaultPaletteKey. If the two ever drifted, a blank key would yield one string and an explicitly chosen default another, and the equality check would treat them as separate palettes. Using the constant in that entry removes the possibility. The constant is private, but the value it supplies to the public Key is the same string as today.

ValidatePaletteKey has to stop being static, since AvailablePalettes is an instance property. That costs nothing: SetPaletteAsync is an instance method, and the property initializer has run before anyone can call it. The loop covers a handful of entries and runs only when a palette is selected, so a dictionary would be extra machinery without benefit.

Several comments become false or incomplete and need to move with the behaviour. The header says a new palette needs an entry in three places; it now needs a list entry and a case in BuildMudTheme. The summary on AvailablePalettes says ValidatePaletteKey does not read it, which stops being true, although the warning about keeping the hex values in step by hand still holds. The note above the switch should say that it relies on the listed spelling, because that is what makes a case-sensitive switch safe there.

A test should select "Rose-Gold" and " rose-gold " and expect CurrentPaletteKey to be "rose-gold" each time. With that palette active, selecting "ROSE-GOLD" should leave the CurrentMudTheme reference unchanged and raise no OnThemeChanged. Null, an empty string, spaces and "neon" should each give "slate-teal". The most durable check walks AvailablePalettes, selects every key in upper case and expects that entry's own Key back, so a palette added later is covered as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current palette key and the MudBlazor theme built from it, and rebuilds and announces
  * the theme when a different palette is chosen. The constructor builds the default palette's theme
- * at once, so CurrentMudTheme is set before any caller reads it. SetPaletteAsync maps an unknown
- * key to the default and returns early if the palette is unchanged. Otherwise it swaps the key and
- * the theme, then awaits OnThemeChanged. A new palette needs an entry in AvailablePalettes,
- * ValidatePaletteKey and BuildMudTheme, because each holds its own copy of the keys.
+ * at once, so CurrentMudTheme is set before any caller reads it. SetPaletteAsync ignores letter
+ * case and surrounding white space in the key, maps an unknown key to the default and returns
+ * early if the palette is unchanged. Otherwise it swaps the key and the theme, then awaits
+ * OnThemeChanged. A new palette needs an entry in AvailablePalettes, which decides the accepted
+ * keys, and a case in BuildMudTheme; a key that has only the entry gets the default colors.
  */
 using MudBlazor;
 
@@ -28,15 +29,16 @@
     private MudTheme _currentMudTheme;
 
     /// <summary>
-    /// Display metadata only; neither ValidatePaletteKey nor BuildMudTheme reads this list, so its
-    /// hex values must be kept in step with the PaletteLight values by hand.
+    /// ValidatePaletteKey accepts the keys listed here and returns them in this spelling, so each
+    /// Key must equal its case label in BuildMudTheme exactly. The hex values are display metadata
+    /// that BuildMudTheme does not read; keep them in step with the PaletteLight values by hand.
     /// </summary>
     public IReadOnlyList<ColorPaletteOption> AvailablePalettes { get; } = new List<ColorPaletteOption>
     {
         new ColorPaletteOption
         {
-            // Same value as DefaultPaletteKey written as a literal; change both together.
-            Key = "slate-teal",
+            // The constant keeps an explicit choice of the default equal to the fallback key.
+            Key = DefaultPaletteKey,
             Name = "Pizarra & Jade",
             Description = "Equilibrio profesional y sobrio con acentos teal corporativos.",
             PrimaryColorHex = "#0D9488",
@@ -107,6 +109,10 @@
         _currentMudTheme = BuildMudTheme(_currentPaletteKey);
     }
 
+    /// <summary>
+    /// Always spelled as in AvailablePalettes, whatever letter case or padding SetPaletteAsync was
+    /// given, so it can be compared directly with a listed Key.
+    /// </summary>
     public string CurrentPaletteKey => _currentPaletteKey;
     /// <summary>
     /// Each palette change assigns a newly built MudTheme rather than editing this one, so a caller
@@ -129,13 +135,17 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Selects a palette by key, ignoring letter case and surrounding white space. A null, blank or
+    /// unknown key selects the default palette.
+    /// </summary>
     public async Task SetPaletteAsync(string paletteKey)
     {
-        // String matching is ordinal and case-sensitive, so "Rose-Gold" or null falls back to
-        // "slate-teal".
+        // " Rose-Gold " becomes "rose-gold" here; null or "neon" falls back to "slate-teal".
         var validatedKey = ValidatePaletteKey(paletteKey);
         // The validated key is compared here, so a bad key while the default is active does
-        // nothing and fires no event; the same holds when the same palette is selected again.
+        // nothing and fires no event; the same holds when the same palette is selected again,
+        // even if the key is written in another letter case.
         if (_currentPaletteKey == validatedKey)
             return;
 
@@ -153,19 +163,26 @@
     }
 
     /// <summary>
-    /// The default key has no arm of its own: it falls to the discard arm and comes back unchanged.
-    /// </summary>
-    private static string ValidatePaletteKey(string? key)
-    {
-        return key switch
-        {
-            "midnight-navy" => "midnight-navy",
-            "emerald-zinc" => "emerald-zinc",
-            "rose-gold" => "rose-gold",
-            "violet-orchid" => "violet-orchid",
-            "amber-bronze" => "amber-bronze",
-            _ => DefaultPaletteKey
-        };
+    /// Returns the key as AvailablePalettes spells it, never the caller's own text, because the
+    /// comparison in SetPaletteAsync and the switch in BuildMudTheme are both case-sensitive.
+    /// Null, blank and unknown input gives the default key.
+    /// </summary>
+    private string ValidatePaletteKey(string? key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return DefaultPaletteKey;
+
+        var trimmedKey = key.Trim();
+
+        foreach (var palette in AvailablePalettes)
+        {
+            // Ordinal, not culture-aware: under Turkish casing rules "I" does not match "i", and
+            // "MIDNIGHT-NAVY" would be rejected.
+            if (string.Equals(palette.Key, trimmedKey, StringComparison.OrdinalIgnoreCase))
+                return palette.Key;
+        }
+
+        return DefaultPaletteKey;
     }
 
     /// <summary>
@@ -189,8 +206,9 @@
             }
         };
 
-        // Each case matches a key that ValidatePaletteKey accepts; a key with no case still gets
-        // the slate-teal colors through default.
+        // Each case matches a key listed in AvailablePalettes. The match is case-sensitive, which
+        // is safe because ValidatePaletteKey returns only the listed spelling; a key with no case
+        // still gets the slate-teal colors through default.
         switch (paletteKey)
         {
             // Row striping and hover use the primary #2563EB as rgba(37, 99, 235) at 2% and 4%
